The adaptive monitoring input validation is harder to follow than its few rules deserve. The case where adaptive monitoring is disabled is only implied by a negated condition wrapped around the real checks, the same long property path is repeated, and the validation override mixes the reflection lookup of the alarm with the decision about what to report. Please simplify the attribute so that each rule reads on its own and finding the alarm is separate from judging it. Validation results, message texts, exceptions and the public signatures must all stay exactly as they are today.

The instance check has four cases once it holds an alarm: success when adaptive monitoring is disabled, one failure when the input is missing, another when the input is present but not active, and success when the input is active. The present code expresses the first only indirectly. It tests the negation of AdaptiveMonitoringDisabled, nests both input checks inside, and lets the disabled case fall through to the final ValidationResult.Success. The comment above that condition explains the disabled case, yet the line beneath it opens the enabled one, so a reader has to invert the condition to match the two.

I turn the disabled case into an early return of ValidationResult.Success, directly under the comment that describes it. Both input checks then sit at the top level of the method. I also read AdaptiveMonitoringInput once into a local, so the null test and the IsActive test plainly concern the same object and the long path is not spelled out twice. The order matters: the null test still precedes the IsActive read, and the comment saying so stays true. The one mechanical difference is that the getter runs once instead of twice for a non-null input, which should make no difference for what is probably an ordinary property.

Take an alarm with AdaptiveMonitoringDisabled set to true and a null AdaptiveMonitoringInput. Today the negated condition is false, the block is skipped and the method returns success; afterwards the early return gives the same success. Now take AdaptiveMonitoringDisabled false with an input whose IsActive is false. Today the outer condition holds, the null test does not match, and the result carries AdaptiveMonitoringInputNotEnabled. Afterwards the early return is not taken, the local is not null, and the same text comes back.

The override has a different awkwardness. It looks up the property, reads its value, casts it and decides what to report, with two comments that lean on each other to explain when the result is null. I move the lookup and the cast into a private method that returns the alarm or null, leaving the override to fetch, report or delegate. The comment at the null test begins with "Also reached", which only makes sense straight after the lookup, so I reword it to list every case that leads there. I keep the null-conditional call and the as cast, because they are what turns an unknown name or a wrong type into a failure result rather than an exception. With a property name such as "Foo" that does not exist on the validated type, the lookup yields null both before and after, and the message still says that tested property Foo is not accessible or is not of IAdaptiveMonitoringFixedLimitAlarm type.

I considered having the public check accept null and return the failure itself, which would remove the null test from the override. That would change what a direct caller gets, since passing null throws ArgumentNullException today, so I leave both null paths separate. In the throw I only replace the string literal with nameof on the parameter; it evaluates to the same text, and the name is no longer kept in a second place by hand. The parameter itself keeps its name, because callers may pass it as a named argument.

I also thought about shortening the Localization.Packages.Common.Alarms references with an alias. Whether that compiles depends on how those resources are declared, which I would have to check first, and the gain is small. They stay fully written out, so the texts are taken from the same members as now.

Tests should pin the behaviour rather than the shape: disabled with a missing input and disabled with an inactive one both succeed, enabled with a missing input and enabled with an inactive one each give their own message, and enabled with an active input succeeds. Through the override, an unknown property name, a property holding null and a property of an unrelated type should all give the not accessible message, while a null passed directly to the public check should still throw with the same parameter name.

@@ -23,20 +23,23 @@
         public ValidationResult IsValid(IAdaptiveMonitoringFixedLimitAlarm adaptiveMonitoringFixedLimitAlarm) {
             
             if (adaptiveMonitoringFixedLimitAlarm == null) {
-                throw new ArgumentNullException("adaptiveMonitoringFixedLimitAlarm");
+                throw new ArgumentNullException(nameof(adaptiveMonitoringFixedLimitAlarm));
             }
 
             // With adaptive monitoring disabled no input is required, so a missing or inactive
             // input passes.
-            if (!adaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringDisabled) {
-                if (adaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringInput == null) {
-                    return new ValidationResult(Localization.Packages.Common.Alarms.AdaptiveMonitoringInputNotSet);
-                }
+            if (adaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringDisabled) {
+                return ValidationResult.Success;
+            }
 
-                // This runs after the null check, so IsActive is never read on a missing input.
-                if (!adaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringInput.IsActive) {
-                    return new ValidationResult(Localization.Packages.Common.Alarms.AdaptiveMonitoringInputNotEnabled);
-                }
+            var input = adaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringInput;
+            if (input == null) {
+                return new ValidationResult(Localization.Packages.Common.Alarms.AdaptiveMonitoringInputNotSet);
+            }
+
+            // This runs after the null check, so IsActive is never read on a missing input.
+            if (!input.IsActive) {
+                return new ValidationResult(Localization.Packages.Common.Alarms.AdaptiveMonitoringInputNotEnabled);
             }
 
             return ValidationResult.Success;
@@ -44,19 +47,22 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
 
-            var fixedLimitAlarmProperty = validationContext.ObjectType.GetProperty(_fixedLimitAlarmPropertyNameToCheck);
-            // An unknown property name leaves fixedLimitAlarmProperty null, and the
-            // null-conditional then yields null. The case ends in a failure result instead of an
-            // exception.
-            var testee = fixedLimitAlarmProperty?.GetValue(validationContext.ObjectInstance, null) as IAdaptiveMonitoringFixedLimitAlarm;
+            var testee = GetFixedLimitAlarm(validationContext);
             
-            // Also reached when the property exists but holds null or an object not implementing
-            // IAdaptiveMonitoringFixedLimitAlarm.
+            // Reached when the property name is unknown, and when the property holds null or an
+            // object not implementing IAdaptiveMonitoringFixedLimitAlarm.
             if (testee == null) {
                 return new ValidationResult($"Tested property {_fixedLimitAlarmPropertyNameToCheck} is not accessible or is not of IAdaptiveMonitoringFixedLimitAlarm type");
             }
 
             return IsValid(testee);
         }
+
+        private IAdaptiveMonitoringFixedLimitAlarm GetFixedLimitAlarm(ValidationContext validationContext) {
+            var fixedLimitAlarmProperty = validationContext.ObjectType.GetProperty(_fixedLimitAlarmPropertyNameToCheck);
+            // An unknown property name leaves fixedLimitAlarmProperty null, and the
+            // null-conditional then yields null instead of an exception.
+            return fixedLimitAlarmProperty?.GetValue(validationContext.ObjectInstance, null) as IAdaptiveMonitoringFixedLimitAlarm;
+        }
     }
 }
